When the phone number or exam reminder checks fail, the failure says too little. A wrong operator hides what the other two readings gave, and a wrongly chosen exam looks like a wording fault. Failures should point to what actually broke, with every current expectation kept.

The phone theory makes three separate assertions per number: operator, mobile or not, and the WhatsApp form. xUnit stops at the first that fails, so the rest are never evaluated. Suppose the short number 0555 12 34 were wrongly taken for a mobile. Today the operator assertion passes, the second reports only False against True, and the run never says which number came out of ToWhatsAppInternationalNumber. Yet that is what separates a loose mobile check from a fault in normalising the digits.

I compare the three readings as one tuple instead. For the same input the failure sets the expected triple against the actual one, so the operator, the flag and the number are all in view. Equality on each part is as strict as before, and the order stays operator, mobile, number. Assert.Multiple would also collect failures, but it depends on the xUnit version, which would still have to be checked; a tuple needs nothing beyond the Assert.Equal already in use. One cost is that an exception in any of the three calls now prevents the comparison altogether, but that fails the test with its own message anyway.

The exam reminder has a similar problem. It passes eligibility.UpcomingExam straight into Render and looks for one long substring covering date, time, centre and map link. If the evaluation returned no exam, the only symptom is a substring that is not found, which reads like a template fault. I first assert that the chosen exam is the very instance handed to Evaluate. This relies on the evaluation passing on the object it received, which is probably so since it only has to choose from a list. With null there, the test now stops at that assertion and names the selection as the cause.

After that I check the appointment sentence alone, then the same sentence followed by the map line. If only the encoding of the comma in the centre query went wrong, the first text check passes and the second fails, which places the fault in the link. I keep the second check joined to the sentence, because testing the link alone would no longer pin the line break between them. The rendered message goes into a local so that both checks read the same text.

@@ -62,9 +62,13 @@
     [InlineData("0555 12 34", "Ooredoo", false, "")]
     public void Phone_numbers_are_read_for_their_operator_and_whether_they_reach_a_mobile(string phone, string @operator, bool mobile, string whatsApp)
     {
-        Assert.Equal(@operator, AlgeriaPhoneInspector.DetectOperator(phone));
-        Assert.Equal(mobile, AlgeriaPhoneInspector.LooksMobile(phone));
-        Assert.Equal(whatsApp, AlgeriaPhoneInspector.ToWhatsAppInternationalNumber(phone));
+        // Compared together, so that a failure shows all three readings and not only the first
+        // one that is wrong.
+        Assert.Equal(
+            (@operator, mobile, whatsApp),
+            (AlgeriaPhoneInspector.DetectOperator(phone),
+                AlgeriaPhoneInspector.LooksMobile(phone),
+                AlgeriaPhoneInspector.ToWhatsAppInternationalNumber(phone)));
     }
 
     [Fact]
@@ -84,10 +88,16 @@
             [GeneralContact, MissingDocuments, PaymentReminder, ExamAppointment],
             new[] { GeneralContact, MissingDocuments, PaymentReminder, ExamAppointment, LessonReminder, AbsenceFollowUp, InactiveCandidate }
                 .Where(eligibility.IsVisible));
-        // The upcoming exam chosen by the evaluation fills in the date, time and centre, and a
-        // Google Maps search link is built from the URL-encoded "centre, wilaya".
-        Assert.Contains("13/06/2025 à 09:00, au centre Centre Es Senia, Oran.\nLocalisation Google Maps : https://www.google.com/maps/search/?api=1&query=Centre+Es+Senia%2C+Oran",
-            WhatsAppMessageTemplateSettings.Render(CandidateWhatsAppMessageTemplates.ExamAppointmentFrench, Candidate(), new(), false, eligibility.UpcomingExam, true));
+        // Checked before the text, so that a wrong or missing choice of exam is not reported as a
+        // fault in the template.
+        Assert.Same(exam, eligibility.UpcomingExam);
+        // The chosen exam fills in the date, time and centre, and a Google Maps search link is
+        // built from the URL-encoded "centre, wilaya". The sentence is checked alone first, so
+        // that a failure of the second check points to the link line.
+        var message = WhatsAppMessageTemplateSettings.Render(CandidateWhatsAppMessageTemplates.ExamAppointmentFrench, Candidate(), new(), false, eligibility.UpcomingExam, true);
+        const string appointment = "13/06/2025 à 09:00, au centre Centre Es Senia, Oran.";
+        Assert.Contains(appointment, message);
+        Assert.Contains(appointment + "\nLocalisation Google Maps : https://www.google.com/maps/search/?api=1&query=Centre+Es+Senia%2C+Oran", message);
     }
 
     [Fact]
